The control editor has no way out except saving. Once it is open, every slider move goes straight into estadoApp.estApp, and closing it with ActivarSetButon(1) also stores the result, so a player who spoils the layout while experimenting can only fix it by hand or fall back to the defaults.

ActivarSetButon(2) should cancel: close the editor without saving and put the buttons, the stick, the sliders, the stored values and the defaultControls mark back as they were on opening. If the editor is not open, id 2 should keep doing nothing. Opening, saving and restoring defaults should behave as today.

ActivarSetButon knows two ids today. Id 0 hides cosasToHide[0] and shows cosasToHide[1]; id 1 runs asignarConfiguracion, calls GuardarControlSet and swaps the two objects back. Any other id falls through the switch. The only way to close the editor is therefore also the way to save it.

That would matter less if the sliders worked on a draft, but they do not. The header says every change is copied into estadoApp.estApp, and the setters clear defaultControls once activar is set. By the time a player regrets a move, the old position exists nowhere. defaultConfiguration is no substitute: it goes back to the values recorded in Start, so a player with a carefully tuned custom layout loses it just the same.

A concrete case: the buttons sit at x 500 with size 1 and the stick at y 100, all default. The player opens the editor, sets the size to 1.5, the x slider to 560 and the stick's y slider to 130. Calling ActivarSetButon(2) now does nothing: the editor stays up and the store keeps 1.5, 560 and 130. With cancelling in place, the same call closes the editor and the size returns to 1, x to 500 and the stick's y to 100, with defaultControls true again and GuardarControlSet never called.

I could have the sliders write to a draft and copy it to the store only on id 1. That inverts how the class works, though, and whatever else reads estApp while the editor is open would see different values from today. Remembering the layout on opening and putting it back on cancel leaves the live behaviour of the sliders alone, so I take that route.

What gets remembered should come from the store, not from the transforms. asignarvariables applies the stored layout only after a delay, so an editor opened early with a custom layout still shows the scene's positions. If the store says 560 and the buttons are still at 500, remembering the transform would make a cancel write 500 over the player's own setting. The store is right at both moments, since asignarConfiguracion fills it from the scene when the layout is the default one.

The mark needs remembering as well as the six numbers. defaultControls decides whether asignarConfiguracion copies the scene layout into the store, and it is cleared as soon as a slider moves. If cancel restored only the numbers, a default layout would come back looking right but marked as custom, and a later save would probably persist it that way.

The order of restoring is the delicate part. Assigning a slider value fires its callback, which marks the layout as custom and copies the slider's value into the store. A slider also clamps what it is given. Take a stored x of 700 and a slider whose maximum is 667: the slider settles at 667, and its callback would leave 667 in the store. So on cancel I move the sliders first, then write the store and the transforms from the remembered layout, and set defaultControls last. The store and the buttons end at 700, and only the slider handle stays at its limit.

asignarvariables keeps the opposite order, transforms first and sliders after, because that is what it does now and a clamped slider there already has the last word. Changing it would alter what an out-of-range layout looks like on loading, which nobody asks for here. defaultConfiguration also keeps its order of store, transforms, sliders and then the mark.

The file already spells out the same six values several times: scene to store in asignarConfiguracion, store to scene and scene to sliders in asignarvariables, and defaults to all three in defaultConfiguration. Cancelling would add another round of each. I would rather hold the six values in a small private struct and have one method per direction, so that a swapped axis or a forgotten stick field can only be wrong in one place. The existing methods then go through those same methods with the same values.

One detail in asignarvariables deserves a check. Today each slider is assigned from the transform just before use, whereas reading the scene once takes all six values up front. That is equivalent as long as each callback touches only the component its own slider controls, which is what the size, x and y sliders are there for. The defaultControls test around that block stays where it is.

Opening twice needs a guard. If id 0 arrives again while the editor is already open, say after the player has dragged x from 500 to 560, remembering the layout again would replace 500 with 560 and make cancel useless. A private flag records that the editor is open, and the layout is remembered only when the flag is false. Saving clears it after GuardarControlSet, and so does cancelling, so the next opening starts afresh from whatever was last accepted.

The same flag answers what id 2 does when nothing is open. There is no remembered layout then, and applying an empty struct would shrink both controls to size 0 at the origin. Keeping it as no action also preserves today's result for any caller that already passes 2 at such a moment. Id 1 does not consult the flag, so saving without a previous id 0 still works as it does now.

Pressing the defaults button while editing is just another change made during the session. It plays its sound, writes the recorded values and sets the mark; a cancel afterwards brings back the custom layout and sets defaultControls to false again. I think that is what a player expects, because cancel means leaving as if the editor had never been opened. The scene still needs a button wired to id 2, which lies outside this class.

A test should open the editor, move a size, an x and a y slider, cancel, and then check transforms, sliders, store and mark, plus which of the two objects is active. Further cases worth pinning are a second id 0 before the cancel, defaults pressed before the cancel on a custom layout, id 2 with the editor closed, and a stored position beyond a slider's limit. The existing flow of opening, moving the sliders, checking the position and closing with id 1 should pass untouched.

@@ -4,7 +4,8 @@
  * slider range on it. After animacion's length in seconds, it applies the stored layout.
  * estApp.defaultControls marks whether the stored layout is the scene default: the slider setters
  * clear it once activar is set, defaultConfiguration sets it again, and asignarConfiguracion
- * copies the scene layout into the store only while it is set.
+ * copies the scene layout into the store only while it is set. Opening the editor remembers the
+ * stored layout and this mark, so that cancelling can put both back without saving.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,19 @@
 	public bool permitirCarga;
 	public AnimationClip animacion;
 	private AudioSource audios;
+	// Size and position of both controls, as kept in the store.
+	private struct Disposicion{
+		public float btnsSize;
+		public float btnsPositionX;
+		public float btnsPositionY;
+		public float stickSize;
+		public float stickPositionX;
+		public float stickPositionY;
+	}
+	// What cancelling goes back to; only meaningful while editando is true.
+	private Disposicion disposicionAlAbrir;
+	private bool defaultAlAbrir;
+	private bool editando;
 	void Start(){
 		defaultSize=slideSize.value;
 		defaultSize2=slideSize2.value;
@@ -65,29 +79,61 @@
 	/// </summary>
 	void asignarConfiguracion(){
 		if (estadoApp.estApp.defaultControls==true){
-			estadoApp.estApp.btnsSize=rightButtons.transform.localScale.x;
-			estadoApp.estApp.stickSize=stick.transform.localScale.x;
-			estadoApp.estApp.btnsPositionX=rightButtons.transform.position.x;
-			estadoApp.estApp.stickPositionX=stick.transform.position.x;
-			estadoApp.estApp.btnsPositionY=rightButtons.transform.position.y;
-			estadoApp.estApp.stickPositionY=stick.transform.position.y;
-		}
+			escribirAlmacen(leerEscena());
+		}
+	}
+	Disposicion leerEscena(){
+		Disposicion d=new Disposicion();
+		d.btnsSize=rightButtons.transform.localScale.x;
+		d.btnsPositionX=rightButtons.transform.position.x;
+		d.btnsPositionY=rightButtons.transform.position.y;
+		d.stickSize=stick.transform.localScale.x;
+		d.stickPositionX=stick.transform.position.x;
+		d.stickPositionY=stick.transform.position.y;
+		return d;
+	}
+	Disposicion leerAlmacen(){
+		Disposicion d=new Disposicion();
+		d.btnsSize=estadoApp.estApp.btnsSize;
+		d.btnsPositionX=estadoApp.estApp.btnsPositionX;
+		d.btnsPositionY=estadoApp.estApp.btnsPositionY;
+		d.stickSize=estadoApp.estApp.stickSize;
+		d.stickPositionX=estadoApp.estApp.stickPositionX;
+		d.stickPositionY=estadoApp.estApp.stickPositionY;
+		return d;
+	}
+	void escribirAlmacen(Disposicion d){
+		estadoApp.estApp.btnsSize=d.btnsSize;
+		estadoApp.estApp.btnsPositionX=d.btnsPositionX;
+		estadoApp.estApp.btnsPositionY=d.btnsPositionY;
+		estadoApp.estApp.stickSize=d.stickSize;
+		estadoApp.estApp.stickPositionX=d.stickPositionX;
+		estadoApp.estApp.stickPositionY=d.stickPositionY;
+	}
+	void moverEscena(Disposicion d){
+		rightButtons.transform.localScale=new Vector3(d.btnsSize,d.btnsSize,rightButtons.transform.localScale.z);
+		stick.transform.localScale=new Vector3(d.stickSize,d.stickSize,stick.transform.localScale.z);
+		rightButtons.transform.position=new Vector3(d.btnsPositionX,d.btnsPositionY,rightButtons.transform.position.z);
+		stick.transform.position=new Vector3(d.stickPositionX,d.stickPositionY,stick.transform.position.z);
+	}
+	/// <summary>
+	/// Each slider clamps its value to its range, and its change callback writes the clamped value
+	/// to the scene and the store.
+	/// </summary>
+	void moverSliders(Disposicion d){
+		slideSize.value=d.btnsSize;
+		slideVertical.value=d.btnsPositionX;
+		slideHorizontal.value=d.btnsPositionY;
+		slideSize2.value=d.stickSize;
+		slideVertical2.value=d.stickPositionX;
+		slideHorizontal2.value=d.stickPositionY;
 	}
 	void asignarvariables(){
-		rightButtons.transform.localScale=new Vector3(estadoApp.estApp.btnsSize,estadoApp.estApp.btnsSize,rightButtons.transform.localScale.z);
-		stick.transform.localScale=new Vector3(estadoApp.estApp.stickSize,estadoApp.estApp.stickSize,stick.transform.localScale.z);
-		rightButtons.transform.position=new Vector3(estadoApp.estApp.btnsPositionX,estadoApp.estApp.btnsPositionY,rightButtons.transform.position.z);
-		stick.transform.position=new Vector3(estadoApp.estApp.stickPositionX,estadoApp.estApp.stickPositionY,stick.transform.position.z);
+		moverEscena(leerAlmacen());
 		// Sliders are synced only for a custom layout; their callbacks clear defaultControls,
 		// which is already false here.
 		if (estadoApp.estApp.defaultControls==false){
-		slideSize.value=rightButtons.transform.localScale.x;
-		slideVertical.value=rightButtons.transform.position.x;
-		slideHorizontal.value=rightButtons.transform.position.y;
-			
-		slideSize2.value=stick.transform.localScale.x;
-		slideVertical2.value=stick.transform.position.x;
-		slideHorizontal2.value=stick.transform.position.y;
+		moverSliders(leerEscena());
 		}
 	}
 	/// <summary>
@@ -96,41 +142,64 @@
 	/// </summary>
 	public void defaultConfiguration(){
 		audios.Play();
-		estadoApp.estApp.btnsSize=defaultSize;
-		estadoApp.estApp.stickSize=defaultSize2;
-		estadoApp.estApp.btnsPositionX=defaultSlideV;
-		estadoApp.estApp.stickPositionX=defaultSlideV2;
-		estadoApp.estApp.btnsPositionY=defaultSlideH;
-		estadoApp.estApp.stickPositionY=defaultSlideH2;
-		rightButtons.transform.localScale=new Vector3(defaultSize,defaultSize,rightButtons.transform.localScale.z);
-		stick.transform.localScale=new Vector3(defaultSize2,defaultSize2,stick.transform.localScale.z);
-		rightButtons.transform.position=new Vector3(defaultSlideV,defaultSlideH,rightButtons.transform.position.z);
-		stick.transform.position=new Vector3(defaultSlideV2,defaultSlideH2,stick.transform.position.z);
-		slideSize.value=defaultSize;
-		slideVertical.value=defaultSlideV;
-		slideHorizontal.value=defaultSlideH;
-
-		slideSize2.value=defaultSize2;
-		slideVertical2.value=defaultSlideV2;
-		slideHorizontal2.value=defaultSlideH2;
+		Disposicion d=new Disposicion();
+		d.btnsSize=defaultSize;
+		d.btnsPositionX=defaultSlideV;
+		d.btnsPositionY=defaultSlideH;
+		d.stickSize=defaultSize2;
+		d.stickPositionX=defaultSlideV2;
+		d.stickPositionY=defaultSlideH2;
+		escribirAlmacen(d);
+		moverEscena(d);
+		moverSliders(d);
 		// Set after the sliders, whose change callbacks mark the layout as custom.
 		estadoApp.estApp.defaultControls=true;
 	}
 	/// <summary>
-	/// id 0 swaps cosasToHide[0] for cosasToHide[1]; id 1 stores the layout, saves it through
-	/// GuardarControlSet and swaps back; other ids do nothing.
+	/// Remembers the store rather than the scene, which may still be waiting for asignarvariables.
+	/// Opening again while already open keeps the first layout.
+	/// </summary>
+	void abrirEdicion(){
+		if (editando==false){
+			disposicionAlAbrir=leerAlmacen();
+			defaultAlAbrir=estadoApp.estApp.defaultControls;
+			editando=true;
+		}
+	}
+	void cancelarEdicion(){
+		// The sliders go first: their callbacks write clamped values and mark the layout as
+		// custom, and the lines after them put the exact layout and mark back.
+		moverSliders(disposicionAlAbrir);
+		escribirAlmacen(disposicionAlAbrir);
+		moverEscena(disposicionAlAbrir);
+		estadoApp.estApp.defaultControls=defaultAlAbrir;
+		editando=false;
+	}
+	/// <summary>
+	/// id 0 remembers the layout and swaps cosasToHide[0] for cosasToHide[1]; id 1 stores the
+	/// layout, saves it through GuardarControlSet and swaps back; id 2 returns to the remembered
+	/// layout and swaps back without saving, only if the editor is open; other ids do nothing.
 	/// </summary>
 	public void ActivarSetButon(int id){
 		switch(id){
 		case 0:
+			abrirEdicion();
 			cosasToHide[0].SetActive(false);
 			cosasToHide[1].SetActive(true);
 			break;
 		case 1:
 			asignarConfiguracion();
 			estadoApp.estApp.GuardarControlSet();
+			editando=false;
 			cosasToHide[0].SetActive(true);
 			cosasToHide[1].SetActive(false);
+			break;
+		case 2:
+			if (editando==true){
+				cancelarEdicion();
+				cosasToHide[0].SetActive(true);
+				cosasToHide[1].SetActive(false);
+			}
 			break;
 		}
 	}
